The input box shows its optional picture in a fixed area of 336 by 60 pixels. That suits a flat captcha, but a square or tall picture such as a QR code is squeezed to 60 pixels high and becomes unreadable, so the user cannot answer the prompt. The area should grow with the picture up to a sensible limit, and the dialog should grow with it. When a picture still has to be shrunk, clicking it should show it at full size, and the user should be told so. Ordinary small captchas must look as they do today.

Today `Pic_Image` always gets `new Size(336, 60)` with `PictureBoxSizeMode.Zoom`, and the layout then moves on by a fixed 66 pixels. Zoom keeps the proportions, so the smaller of the two scale factors wins. For anything that is not a wide strip, that factor comes from the height of 60. The size is also set before the picture is decoded, so nothing about the picture can influence it.

Two inputs show the effect. A captcha of 120 by 40 is drawn at 180 by 60, which is fine. A QR code of 300 by 300 is drawn at 60 by 60, a fifth of its size in each direction, which is hardly enough for a phone camera or for the eye. The caller passes `img` to this form both with and without the combo, so the picture has to fit in either layout.

The cure is to decode the picture first and derive the height of the box from it. I keep the width of 336, because the label and the text box share that column. The height becomes the one at which the picture is shown unscaled or, if it is wider than 336, the one at which it fits that width. That value is then held between 60 and 300. With the new lines the 300 by 300 code gets a box of 336 by 300 and is drawn at its own size, while the 120 by 40 captcha still gets a height of 60 and looks exactly as before.

The lower limit of 60 matters as much as the upper one. Without it the small captcha would get a box only 40 pixels high and would be drawn smaller than it is now. Switching the box to `AutoSize` would have the same drawback, and it would also let a large picture push past the edge of the dialog. Keeping Zoom and changing only the height avoids both problems. A picture between the limits does change: one of 200 by 80 is drawn at 150 by 60 today and at its natural size afterwards, which is the point of the request.

The upper limit is needed because `ClientSize` follows `y`, and a very tall picture could otherwise push the buttons off the screen. It also means that some pictures are still shrunk. One of 600 by 900 would need a height of 504 to fit the width, so it is held at 300 and drawn at 200 by 300. That is far better than the present 40 by 60, but fine print may remain hard to read. For such pictures a click opens a second window with the picture unscaled.

Only pictures wider than 336 or taller than 300 get the click handler, the hand cursor and a tooltip saying 点击查看原图. For all others the box already shows every pixel, so a click would offer nothing. The second window is limited to three quarters of the screen's working area in each direction and scrolls when the picture is larger than that. Clicking the picture there closes the window again. It is a plain modal `Form` owned by the input box, so it leaves `OutValue`, `ComboIndex` and the dialog result alone.

The second window borrows the same `Image` object instead of decoding the base64 text again. The window is disposed after use, but disposing a `PictureBox` does not dispose the image assigned to it, so the picture in the input box stays valid and can be opened repeatedly.

The spacing below the picture has to follow the new height. The fixed 66 is the old 60 plus a gap of 6, so I advance `y` by the actual height plus 6. The client height of `y + 40` then grows by itself, and for a small captcha it comes out the same as today. Extreme proportions are covered as well: a strip of 2000 by 5 works out to a height of 0 in integer division, and the lower limit lifts that to 60.

A test can build the form with generated pictures and find the box through its name, `Pic_Image`. It should pin a height of 60 for 120 by 40, 300 for 300 by 300, and 300 for 600 by 900. It should also check that the client height of the form grows by 240 between the first two cases. The full-size window is modal, so it is probably best checked by hand or through whatever the tests already use to answer dialogs.

@@ -3,6 +3,8 @@
  * value (masked when it asks for a password), an optional picture such as a captcha sent as
  * base64, and an optional combo choosing how a remote login is verified. 确定 stores the text in
  * OutValue and the combo's index in ComboIndex and returns Yes; 取消 returns No.
+ * The picture's box grows with the picture up to a limit; a picture that still has to be shrunk
+ * opens at full size when it is clicked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
 {
     public class FrmInputBox : ExForm
     {
+        private const int ImageWidth = 336;
+
+        private const int ImageMinHeight = 60;
+
+        private const int ImageMaxHeight = 300;
+
         public static string OutValue = "";
 
         public static int ComboIndex = -1;
@@ -22,6 +30,8 @@
         private TextBox Txt_Value;
 
         private PictureBox Pic_Image;
+
+        private ToolTip Tip_Image;
 
         private ComboBox Cbb_Verify;
 
@@ -52,19 +62,58 @@
                 this.Pic_Image = new PictureBox();
                 this.Pic_Image.Location = new Point(12, y);
                 this.Pic_Image.Name = "Pic_Image";
-                this.Pic_Image.Size = new Size(336, 60);
                 this.Pic_Image.SizeMode = PictureBoxSizeMode.Zoom;
                 // A data URL ("data:image/png;base64,....") carries the picture after its comma.
                 byte[] bytes = Convert.FromBase64String(image.Substring(image.IndexOf(',') + 1));
-                this.Pic_Image.Image = Image.FromStream(new MemoryStream(bytes));
+                Image picture = Image.FromStream(new MemoryStream(bytes));
+                this.Pic_Image.Image = picture;
+                this.Pic_Image.Size = new Size(ImageWidth, FrmInputBox.GetImageHeight(picture.Size));
+                if (picture.Width > ImageWidth || picture.Height > ImageMaxHeight)
+                {
+                    this.Pic_Image.Cursor = Cursors.Hand;
+                    this.Pic_Image.Click += new EventHandler(this.Pic_Image_Click);
+                    this.Tip_Image = new ToolTip();
+                    this.Tip_Image.SetToolTip(this.Pic_Image, "点击查看原图");
+                }
                 this.Controls.Add(this.Pic_Image);
-                y += 66;
+                y += this.Pic_Image.Height + 6;
             }
             this.ClientSize = new Size(360, y + 40);
             this.Text = title;
             this.AddBottom(new EventHandler(this.Ckb_Ok_Click), DialogResult.No);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // The height that shows a picture unscaled, or fitted to the box's width when it is wider,
+        // held between the two limits.
+        private static int GetImageHeight(Size size)
+        {
+            int height = size.Height;
+            if (size.Width > ImageWidth)
+            {
+                height = size.Height * ImageWidth / size.Width;
+            }
+            return Math.Max(ImageMinHeight, Math.Min(ImageMaxHeight, height));
+        }
+
+        private void Pic_Image_Click(object sender, EventArgs e)
+        {
+            Image picture = this.Pic_Image.Image;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (Form form = new Form())
+            {
+                PictureBox box = new PictureBox();
+                box.SizeMode = PictureBoxSizeMode.AutoSize;
+                box.Image = picture;
+                box.Click += delegate { form.Close(); };
+                form.Text = this.Text;
+                form.AutoScroll = true;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new Size(Math.Min(picture.Width, area.Width * 3 / 4), Math.Min(picture.Height, area.Height * 3 / 4));
+                form.Controls.Add(box);
+                form.ShowDialog(this);
+            }
         }
 
         private void Ckb_Ok_Click(object sender, EventArgs e)
